The equipment comparison can lose the candidate item's attribute rows. If the worn item has no attributes, the right side stays blank. If its only attribute matches the candidate's in name and value, the candidate's number is missing. Once an empty-slot view has hidden the fourth right row because the bonus belongs to another hero, that row stays hidden for later items. An item that is exclusive to another hero and has fewer than four attributes makes the display fail outright. Players should always see every candidate attribute that applies, since they decide on a swap from these rows.

The right-hand rows are what the player reads before swapping, and I see three separate ways for them to go missing in ShowAll. All three come from assumptions about how many attributes an item has, or about what the previous call left behind. I treat them as one problem, because the result is the same each time: an attribute the candidate really has does not reach the screen.

The first is the pass that fills the candidate's rows. It writes row i only from inside a loop over the worn item's names, and only when deleteList[i] differs from addList[j]. With an empty addList the inner loop never runs, so a candidate with attack 80 gets no name, no arrow and no number. If every worn name equals the candidate's name, each iteration hits continue and nothing is written either. The second pass picks up that matching row, but its equal-value branch only clears the sprite. So worn attack 50 against candidate attack 50, with no other attributes, leaves the value text blank.

The comparison in that inner loop does nothing useful. As soon as one worn name differs, the row gets the same name, sprite and text that every other differing name would give it. I can therefore drop the loop and write each candidate row once. For worn items with at least one differing name the result of this pass is identical. The attack 80 candidate against an empty worn list now shows its name, m0_jiantoulv and " +80", and the 50 against 50 case keeps " +50" with an empty sprite. I considered writing the text in the equal-value branch instead, but that would leave the empty worn list unsolved and put the same text logic in two places.

The second is the removal of the exclusive bonus. When exclusiveHeroCode is non-empty and is not this hero, both lists drop index 3 without looking at the count. For an item with three attributes the valid indices are 0 to 2, so RemoveAt(3) throws ArgumentOutOfRangeException and the rest of ShowAll never runs. The bonus is defined as the fourth entry, so an item with fewer than four has no bonus to remove. Requiring a count above 3 expresses exactly that, and its three ordinary attributes stay in the comparison. The worn and the candidate side need the same condition, since either one can throw. I put it last in each condition so the existing exclusivity checks are evaluated just as they are now.

The third is state carried between calls. With an empty slot, a bonus meant for another hero is hidden by deactivating the label and sprite of right row 3. The reset at the start of ShowAll clears rows but does not activate anything, so a later item with four valid attributes would fill a row nobody can see. The comment above the reset already expects earlier calls, and EquipShow calls ShowAll on a component it gets from equipChangeConfirmObj, which is probably kept and reused, though that still has to be checked.

For this I switch row 3 back on before the rows are cleared. Blanking the row instead of deactivating it would also avoid the leftover state, but it could change how the empty-slot view looks if those objects carry anything besides the text and sprite. Reactivating keeps that view as it is and makes each call start from the same point. Only index 3 needs it, as that is the row the empty-slot case switches off.

The signature of ShowAll stays as it is, so EquipShow passes the hero code, equip code and quality exactly as before. The comments need to follow: the one on the first pass describes the condition that goes away, and the one on RemoveAt states a requirement that no longer holds. I also note at the equal-value branch that the first pass supplies the text.

A test should pin down four cases: an empty worn list against attack 80, attack 50 against attack 50 as the only attributes, a three-attribute item exclusive to another hero on each side in turn, and two consecutive calls where the first hides row 3 and the second needs it. An item with exactly four attributes and a foreign bonus should still lose its fourth entry, because 4 is above 3.

@@ -85,6 +85,10 @@
         List<int> deleteValueList = new List<int>();
         // equipDic is indexed directly, so equipCode must be a key of it.
         Equip equip = gameManager.equipDic[equipCode];
+        // An earlier call may have switched off row 3 on the right to hide another hero's exclusive
+        // bonus, so it is switched on again before the rows are filled.
+        rightEquipLabel[3].gameObject.SetActive(true);
+        rightEquipSprite[3].gameObject.SetActive(true);
         // Every row on both sides is cleared first, so nothing from an earlier ShowAll call stays
         // visible when the new item has fewer attributes.
         for (int i = 0; i < 4; i++)
@@ -172,13 +176,14 @@
             }
             // The fourth attribute is the item's exclusive bonus. When exclusiveHeroCode names
             // another hero, that entry is removed, so a bonus that does not apply to this hero is
-            // neither shown nor compared. RemoveAt(3) needs at least four attributes.
-            if (init.exclusiveHeroCode != heroCode && !init.exclusiveHeroCode.Equals(string.Empty))
+            // neither shown nor compared. An item with fewer than four attributes has no bonus
+            // entry, so all of its attributes are kept.
+            if (init.exclusiveHeroCode != heroCode && !init.exclusiveHeroCode.Equals(string.Empty) && addList.Count > 3)
             {
                 addList.RemoveAt(3);
                 addValueList.RemoveAt(3);
             }
-            if (equip.exclusiveHeroCode != heroCode && !equip.exclusiveHeroCode.Equals(string.Empty))
+            if (equip.exclusiveHeroCode != heroCode && !equip.exclusiveHeroCode.Equals(string.Empty) && deleteList.Count > 3)
             {
                 deleteList.RemoveAt(3);
                 deleteValueList.RemoveAt(3);
@@ -212,28 +217,21 @@
                 }
             }
 
-            // First pass over the candidate's attributes. Row i on the right gets the attribute's
-            // name and the sprite m0_jiantoulv as soon as any worn attribute has a different name.
-            // Its value text is shown only when the value is positive. Rows whose name matches a
-            // worn attribute are rewritten by the second pass.
+            // First pass over the candidate's attributes. Row i on the right always gets the
+            // attribute's name and the sprite m0_jiantoulv, even when the worn item has no
+            // attributes. Its value text is shown only when the value is positive. Rows whose name
+            // matches a worn attribute get their final sprite from the second pass.
             for (int i = 0; i < deleteList.Count; i++)
             {
-                for (int j = 0; j < addList.Count; j++)
-                {
-                    if (deleteList[i] == addList[j])
-                    {
-                        continue;
-                    }
-                    rightEquipLabel[i].text = Com.Belveza.Sgyy.Init.ShowEquipInfoName.ShowName(deleteList[i]);
-                    rightEquipSprite[i].spriteName = "m0_jiantoulv";
-                    if (equip.intValues[i] > 0)
-                    {
-                        rightEquipLabel[i].transform.FindChild("Label").GetComponent<UILabel>().text = " +" + deleteValueList[i];
-                    }
-                    else
-                    {
-                        rightEquipLabel[i].transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
-                    }
+                rightEquipLabel[i].text = Com.Belveza.Sgyy.Init.ShowEquipInfoName.ShowName(deleteList[i]);
+                rightEquipSprite[i].spriteName = "m0_jiantoulv";
+                if (equip.intValues[i] > 0)
+                {
+                    rightEquipLabel[i].transform.FindChild("Label").GetComponent<UILabel>().text = " +" + deleteValueList[i];
+                }
+                else
+                {
+                    rightEquipLabel[i].transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
                 }
             }
             // Second pass over the worn attributes. For each candidate attribute with the same
@@ -282,6 +280,7 @@
                         }
                         else
                         {
+                            // The value text written by the first pass stays.
                             rightEquipSprite[j].spriteName = string.Empty;
                         }
                     }
@@ -329,7 +328,8 @@
                 }
             }
             // An exclusive bonus for another hero is hidden here by deactivating row 3's label and
-            // sprite, rather than by removing it from a list.
+            // sprite, rather than by removing it from a list. The next ShowAll call switches them
+            // on again.
             if (equip.exclusiveHeroCode != heroCode && !equip.exclusiveHeroCode.Equals(string.Empty))
             {
                 rightEquipLabel[3].gameObject.SetActive(false);
